The dot row under the image carousel can show the wrong image. Each time the page appears, the dots jump back to the first image, but the carousel itself stays where the user left it. So after coming back from another page, image three can be on screen while the first dot is lit. Also, when the carousel reports a current item that is not one of the images, every dot turns gray. The dots should always mark the image the carousel is actually showing, and should never go all gray while there are images.

The page keeps two pieces of state for the dots: `_imageCount` and `_selectedImgIndex`. The carousel's `CurrentItemChanged` and `PositionChanged` handlers write a new value into `_selectedImgIndex` and call `initBtns` with it. `initBtns` draws one "•" per image. The dot whose position equals the index is `App.WonderfulYellow` and the others are `Color.Gray`. That part is sound. The trouble is in the places that call `initBtns` with a value that does not come from the carousel.

The first problem is `OnAppearing`, which always calls `initBtns(0)`. It does not touch the carousel. The carousel keeps its position while another page is pushed on top, or while the bottom navigation switches away and back. When the page appears again, the dots claim the first image while the carousel still shows whatever the user swiped to. `_selectedImgIndex` still holds the right value, because nothing resets it. Only the drawing is wrong.

The header comment states this reset as intended behaviour. But a dot row that disagrees with the picture above it is exactly what the row exists to prevent, so I treat it as a bug.

I could instead reset the carousel to the first image in `OnAppearing` so that both agree again. That would throw away the user's place every time they come back, which is worse than the wrong dot. The page already tracks the real index, so the fix is to redraw from `_selectedImgIndex`. I also have to rewrite the header comment, which would otherwise describe the old reset.

The second problem is the `CurrentItemChanged` handler. It computes the index with `urls.IndexOf(e.CurrentItem as CarouselImageUrl)`. The existing comment says that when the item is not found, the result is -1 and every dot is drawn gray. The -1 is also stored in `_selectedImgIndex`. That happens when the cast fails or the current item is null, which is probably what the carousel reports while `ItemsSource` is being assigned.

The handlers are hooked before `ItemsSource` is set, so they can fire during construction. Once -1 is stored, the fixed `OnAppearing` would faithfully redraw all gray dots, so the two problems are linked. An all-gray row while an image is visible is never correct.

The `PositionChanged` handler has the same weakness in principle. It stores `e.CurrentPosition` without checking it against the number of images. A position at or past `_imageCount` would also leave no yellow dot.

I want one place that decides whether an index is acceptable. I will add a small private method, `selectImage`. It ignores any index below 0 or at or above `_imageCount`, and otherwise stores the index and redraws. Both handlers call it, so a bad event simply leaves the last valid index and its yellow dot in place. `initBtns` stays a pure drawing routine, and its comment about one dot per image and the three-image example stays true.

I considered clamping a bad index to the nearest valid one instead of ignoring it. I chose not to: -1 means "no known item", not "the first item", and clamping would light a dot the carousel is not on. The `CurrentItemChanged` comment must change as well, because it promises all-gray dots for -1. It will say instead that the last index is kept.

In the constructor, `initBtns(0)` is called twice: once right after `initCarouselView` and again at the end. Because setting `ItemsSource` may already fire the handlers and move `_selectedImgIndex`, a hard-coded 0 afterwards could contradict the stored index. I will drop the earlier call and make the final one draw `_selectedImgIndex`. A freshly constructed page starts with `_selectedImgIndex` at 0, so an untouched page still lights the first dot. The `_imageCount` assignment in the constructor is redundant with the one in `initCarouselView`, but it is harmless and I leave it alone.

Edge cases:
- With an empty list, `_imageCount` is 0 and no handlers are hooked, so `selectImage` is never called. `initBtns(_selectedImgIndex)` with index 0 draws empty text, as before.
- With a single image, only index 0 is accepted, and anything else keeps that one yellow dot.
- The only caller builds the page with `new ImageScrollerPage(tmp)` and pushes it, and a test only waits until the shown page is an `ImageScrollerPage`. The constructor signature and page type do not change, so both keep working.

Two examples with three images:
- The user swipes to the third image, opens another page and comes back. Today `OnAppearing` draws yellow, gray, gray while the third image is shown. Afterwards `_selectedImgIndex` is 2, so the row is gray, gray, yellow.
- The user is on the second image and the carousel then reports a current item that is not in `urls`. Today `IndexOf` gives -1 and the row becomes gray, gray, gray. Afterwards `selectImage(-1)` returns early, and the row stays gray, yellow, gray with `_selectedImgIndex` still 1.

A test should pin down three things:
- Redrawing on appearing uses the last valid position rather than 0.
- An out-of-range or -1 index leaves exactly one yellow dot, at the previous index.
- A new page with several images starts with its first dot yellow.

@@ -2,8 +2,9 @@
  * Shows a list of image URLs in a carousel and, under it, a row of dots in which the current
  * image's dot is yellow and the rest are gray. The constructor wraps each URL, fills the carousel
  * and hooks its item and position change events, which store the new index and redraw the dots.
- * The dots go back to the first image whenever the page appears. The bottom navigation bar is set
- * to its main item.
+ * An event that does not name one of the images keeps the last valid index, so the dots never go
+ * all gray while an image is shown. Whenever the page appears the dots are redrawn for the image
+ * the carousel is still showing. The bottom navigation bar is set to its main item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,18 +26,20 @@
 			_imageCount = urls.Count;
 
 			initCarouselView(urls.Select(o => new CarouselImageUrl(o)).ToList());
-			initBtns(0);
 
             bottomNavigationView.SetSelectedPageItem(BottomNavigationPageType.Main);
             bottomNavigationView.LetSelfDecideRootNavigation();
             bottomNavigationView.ShouldFireClickOnSelectedItemClick = true;
-            initBtns(0);
+            initBtns(_selectedImgIndex);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            initBtns(0);
+
+            // The carousel keeps its position while another page is on top, so the dots are
+            // redrawn for the image it still shows instead of jumping back to the first one.
+            initBtns(_selectedImgIndex);
         }
 
         void initCarouselView(IList<CarouselImageUrl> urls)
@@ -47,21 +50,34 @@
 			{
 				carouselImages.CurrentItemChanged += (o, e) =>
 				{
-					// IndexOf returns -1 when the item is not found, and then initBtns draws every
-					// dot gray.
-					_selectedImgIndex = urls.IndexOf(e.CurrentItem as CarouselImageUrl);
-
-					initBtns(_selectedImgIndex);
+					// IndexOf returns -1 when the item is not one of the images, such as a null
+					// item; selectImage then keeps the last valid index and its yellow dot.
+					selectImage(urls.IndexOf(e.CurrentItem as CarouselImageUrl));
 				};
 
 				carouselImages.PositionChanged += (o, e) =>
 				{
-					_selectedImgIndex = e.CurrentPosition;
-					initBtns(_selectedImgIndex);
+					selectImage(e.CurrentPosition);
 				};
 			}
 
 			carouselImages.ItemsSource = urls;
+		}
+
+		/// <summary>
+		/// Stores the index of the shown image and redraws the dots. An index outside the list,
+		/// such as -1 for an item that is not one of the images, is ignored, so the last valid
+		/// index and its yellow dot stay.
+		/// </summary>
+		void selectImage(int index)
+		{
+			if (index < 0 || index >= _imageCount)
+			{
+				return;
+			}
+
+			_selectedImgIndex = index;
+			initBtns(_selectedImgIndex);
 		}
 
 		void initBtns(int index)
